The tank test only shows that a tank fires when the player is near. Nothing checks the other side: that a tank leaves a far-off player alone. A tank that shot from any distance would still pass today. I want a case where the player is out of range and the tank must not fire, while its route still runs.

The tank test places the ground enemy of the third wave 450 units ahead of the player. It sets the route name WayPointEG1 right after Instantiate, before any frame runs, and adds a FarTarget 5000 further away that also carries the Player tag. It then asserts that the tank has moved more than 5 units after one second and that Fires finds a shot aimed at the player within 3 seconds. That proves the tank picks the near target. It says nothing about range. If the tank fired at the first Player-tagged object at any distance, the test would still pass. Range is exactly what the FarTarget comment leans on ("out of range"), yet no case ever checks it.

The missing case is the mirror image. Put the tank 5000 units ahead, the same distance the existing test already calls out of range, and assert that Fires returns false over the same 3-second budget. Fires checks every 0.1 seconds for a DamageBase owned by the tank, not named Flare(Clone), whose TargetTag holds Player. A false result therefore means about 30 checks with no such shot. A silent tank might also just be idle and not running its AI. To rule that out, the new case keeps the existing driving check: after one second the tank must be more than 5 units from its start. The tank probably still drives its route from a start that far along z, but I need to confirm that when running it.

Both cases need the same tank set up the same way: the prefab from waves[2].enemyGround1, facing Vector3.back, with the route name set before the first frame. I would rather not copy those two lines and their comment into a second test. I'll move them into a small private helper next to Place, taking the spawner and the start point and returning the tank. The comment about setting the route name before any frame moves with it. The existing test then calls the helper. Its checks stay as they are: same position, same FarTarget, same wait, same two asserts. I considered giving Fires a distance limit instead, but the range belongs to the tank's AI, not to the shot. The plain "no shot at the player" question is the one to ask.

Take the existing case with the start at player position plus (0, 0, 450). After the change it still expects movement over 5 and Fires(tank, 3f) true. In the new case the start is player position plus (0, 0, 5000). The only Player-tagged object is probably the player itself, so nothing is in reach. The expectations are movement over 5 after "wait 1", then Fires(tank, 3f) false. Together the two cases bracket the tank's range between 450 and 5000.

Edge cases: if the tank closed the 5000 units within the 4 seconds and came into range, the new case would fail for a legitimate reason. At the speed the existing one-second check implies, that is unlikely. Nothing outside the file changes.

@@ -36,6 +36,15 @@
     /// </summary>
     private static GameObject Place(GameObject prefab, Vector3 at, Vector3 facing)
         => (GameObject)Object.Instantiate(prefab, at, Quaternion.LookRotation(facing));
+
+    // Places the second wave's ground enemy at the point, facing the player, on the route
+    // WayPointEG1; the route name is set right after Instantiate, before any frame has run.
+    private static GameObject PlaceTank(WaveSpawnerLoop spawner, Vector3 at)
+    {
+        GameObject tank = Place(spawner.waves[2].enemyGround1, at, Vector3.back);
+        tank.GetComponent<TankAI>().waypointNameLevel = "WayPointEG1";
+        return tank;
+    }
 
     // Runs frames until a shot (not a flare) that owner fired at the player is in the air.
     private static bool Fires(GameObject owner, float seconds)
@@ -229,9 +238,7 @@
         ToHangar();
         WaveSpawnerLoop spawner = LoadSurvival();
         Vector3 start = Player.transform.position + new Vector3(0f, 0f, 450f);
-        GameObject tank = Place(spawner.waves[2].enemyGround1, start, Vector3.back);
-        // The route name is set right after Instantiate, before any frame has run.
-        tank.GetComponent<TankAI>().waypointNameLevel = "WayPointEG1";
+        GameObject tank = PlaceTank(spawner, start);
         // A second target, out of range, comes later in the list.
         new GameObject("FarTarget") { tag = "Player" }.transform.position = start + new Vector3(0f, 0f, 5000f);
         Run("wait 1");
@@ -239,6 +246,20 @@
         // Within 3 seconds the tank fires at the near player, although the far target also carries
         // the Player tag.
         Assert.True(Fires(tank, 3f));
+    }
+
+    [Fact]
+    public void TanksHoldTheirFireWhileThePlayerIsOutOfRange()
+    {
+        ToHangar();
+        WaveSpawnerLoop spawner = LoadSurvival();
+        // The tank starts 5000 ahead, as far as the out-of-range target of the test above.
+        Vector3 start = Player.transform.position + new Vector3(0f, 0f, 5000f);
+        GameObject tank = PlaceTank(spawner, start);
+        Run("wait 1");
+        // It still drives its route, but no shot aimed at the player leaves it within 3 seconds.
+        Assert.True(Vector3.Distance(start, tank.transform.position) > 5f);
+        Assert.False(Fires(tank, 3f));
     }
 
     [Fact]
